The auto-play panel does not keep league runs apart. After it is closed, the next caller that asks for the shared info gets the finished run's counts and break action back, so a caller that only adjusts some of the values starts from old numbers or stops the wrong run. The break button also fires its action on every press, so a quick double tap asks for the same stop twice.

Closing should end the run's state, and one displayed progress update should pass on at most one break. Callers that fill in every value must see no difference.

The panel keeps the info of the current run in autoInfo, and GetSetInfo hands that object back whenever the panel and its info exist. That is right while a run is going, because a caller can raise the count on the shared object and show it again. The trouble starts when the run ends: OnClose only calls SetActive( false ), so the object from the finished run stays in the field. The fallback to a fresh info never applies after the first run, as long as the panel object itself survives being hidden.

Take a run that ends at 10 of 10 with some break action attached. Under the present lines, closing the panel and then calling GetSetInfo returns the same object, with curPlayCount 10, maxPlayCount 10 and the old action. A caller that adds one to the count and supplies a new maximum of 5 would show "( 11/5 )". Once closing forgets the info, the same call gives a new object with curPlayCount 0 and no action, and that caller shows "( 1/5 )".

I want OnClose to drop the reference and leave the object's fields alone. Resetting the counts and the action in place would also clean up the next run, but the caller may still hold that object after closing, perhaps to read the final count, and it should not change under them. Dropping the reference also stops the hidden panel from keeping the old delegate, and whatever it captures, alive.

The second half of the problem is in OnClickBreak. It invokes onBreakAction on each press with nothing in between. With "( 3/10 )" on screen, two quick taps call the action twice. Whether that hurts depends on the action, but a stop request is naturally a single event, and the panel is the one place that knows both taps belong to the same display. A small flag that is raised on the first delivered press and lowered in Apply gives one call for those two taps.

I considered setting onBreakAction to null after the first press instead of using a flag. That would write into the shared info, and a caller that only raises the count before showing it again would then lose its break action for the rest of the run. Lowering the flag in Apply has a useful side too: if an action decides not to stop after all, the button works again at the next progress update. A flag held until the panel closes could leave the button dead if the panel is hidden by some route other than OnClose.

Order matters inside the click handler. The action may well close the panel, which now clears autoInfo, or start another run, which goes through Apply. So the flag has to be raised before the action runs; raised afterwards, it would override the reset from Apply and block the new run's button. When no action is set, the flag should stay down, so that an action assigned to the shared info later can still be reached by a press.

Because autoInfo becomes null again after closing, the handler can no longer rely on it being assigned. At the moment a press with no info would throw on autoInfo.onBreakAction. A late press after closing should do nothing beyond the cancel sound, which I keep on every press as it is now. The comments describing this assumption and the fallback need to match the new behaviour.

LeagueAutoTool sets both counts and the break action before each Active call, so it gets the same display and the same action as today. Any other caller that reads the final count through GetSetInfo after closing would now get 0, which still has to be checked. Tests should pin down a fresh info after Close, the same info between updates of an open panel, one call for two presses, a working button after the next Active, and an action that closes or reopens the panel from inside the press.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress panel while league matches auto-play. Callers fetch the shared AutoPlayInfo
  * with GetSetInfo, update its counts, and pass it to Active. Active opens the panel and prints
- * current and maximum counts. The break button invokes the info's onBreakAction, and Close hides
- * the panel.
+ * current and maximum counts. The break button invokes the info's onBreakAction, at most once for
+ * each call to Active. Close hides the panel and forgets the info, so the next run starts from a
+ * fresh one.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,10 @@
 	#endregion // var
 
 	#region variable
+	// Info of the run on screen. Null before the first Active and after Close.
 	private League.AutoPlayInfo autoInfo;
+	// True once a break press has been passed on for the progress now displayed.
+	private bool isBreakSent = false;
 	#endregion // variable
 
 	#region public static function
@@ -40,7 +44,8 @@
 			_info = _ui.autoInfo;
 
 		// Falls back to a fresh info with count 0 when the panel or its info is missing, so
-		// callers never receive null.
+		// callers never receive null. The info is also missing after Close, which keeps the
+		// counts and the break action of a finished run out of the next one.
 		return ( null == _info ) ? new League.AutoPlayInfo() : _info;
 	}
 
@@ -78,6 +83,9 @@
 			return;
 
 		autoInfo = _info;
+		// Each progress update accepts one new break press.
+		isBreakSent = false;
+
 		// With curPlayCount 3 and maxPlayCount 10, the second line reads "( 3/10 )" at size 18.
 		UIUtil.SetText( text_PlayCount, string.Format( "리그모드 경기 자동 진행 중... \n<size=18>( {0}/{1} )</size>", 
 			autoInfo.curPlayCount, autoInfo.maxPlayCount ) );
@@ -85,6 +93,10 @@
 
 	private void OnClose()
 	{
+		// Only the reference is dropped. The caller may still hold the info, so its values are
+		// left as they are.
+		autoInfo = null;
+
 		SetActive( false );
 	}
 	#endregion
@@ -94,10 +106,17 @@
 	{
 		AppSound.PlayUISound( UIEffectSound.Cancel );
 
-		// autoInfo is assigned only by Apply, so the panel must have been opened through Active
-		// before the button is pressed.
-		if( null != autoInfo.onBreakAction ) {
-			autoInfo.onBreakAction();
+		// autoInfo is null before Apply and after OnClose, so such a press has no run to break.
+		// Repeated presses on the same progress are dropped as well.
+		if( null == autoInfo || isBreakSent )
+			return;
+
+		Action _onBreak = autoInfo.onBreakAction;
+		if( null != _onBreak ) {
+			// Set before the call, because the action may open the panel again through Active,
+			// and the reset in Apply has to win.
+			isBreakSent = true;
+			_onBreak();
 		}
 	}
 	#endregion // public function
